Every delayed call on the app-wide hub starts a fresh coroutine. Cell taps and hint cells schedule one each time they fire, so each schedule costs an iterator, a wait instruction and a coroutine handle, which adds garbage-collector pressure during play. Delayed calls should cost next to nothing to schedule. They must keep their current behaviour: scaled calls stall while time is frozen, unscaled calls keep running, no call runs in the frame that scheduled it, and one failing callback must not stop the others. The public calls and their signatures stay as they are.

Today both DelayedCallScaled and DelayedCallUnscaled call StartCoroutine on the private Wait iterator. Wait yields a new WaitForSeconds or a new WaitForSecondsRealtime and then invokes the callback. Each call therefore allocates the compiler-generated iterator object, the yield instruction object and the Coroutine handle that Unity creates. For an occasional loader hide that does not matter. Cell taps, though, schedule DelayedCallScaled(0.3f, ...) to destroy the tapped object, and hint cells schedule a 0.15 second call, so these allocations happen again and again during play. On mobile that garbage eventually forces collections mid-game.

The hub already has an Update that runs every frame for the Escape check. I want to poll a queue of pending calls from there instead of starting coroutines. A pending call only needs its due time, whether it is unscaled, the frame it was scheduled in and the callback. I keep it as a small private struct in a List created with some initial capacity. Scheduling then only appends a value to an existing list, and the caller's own lambda is the only allocation left. With nothing pending, Update pays only a Count check.

Caching the yield instructions is the obvious alternative. WaitForSeconds can be shared per duration, but WaitForSecondsRealtime carries its own countdown state, so sharing it between overlapping coroutines is unsafe. Caching would also leave the iterator and the coroutine handle allocated on every call. DOTween is already imported, and its virtual delayed call would pool tweens. It would also move the calls onto DOTween's own update loop and lifetime rules, and it would turn the System.Action into another delegate. Polling from our own Update keeps the timing model in this class and in step with the freeze bookkeeping.

The timing has to match what the coroutines did. A scaled call is due when Time.time reaches the scheduling time plus the delay, which is the clock WaitForSeconds uses. An unscaled call uses Time.realtimeSinceStartup, which WaitForSecondsRealtime counts against, so it still completes while FreezeTime holds Time.timeScale at 0. A call fires once the current time is at least its due time, which matches the coroutine's greater-or-equal check.

A yielding coroutine is never resumed in the frame that started it. I record Time.frameCount at scheduling and skip any entry whose frame is not yet behind the current one. Without that, a zero-second call made from a script whose Update runs before the hub's would fire in the same frame. That call could, for example, destroy a cell that the caller still touches later in the frame.

The loop has to tolerate callbacks that change the list. A callback may well schedule another delayed call. I remove the entry before invoking it and walk the list by index against the live Count. A call appended during the walk carries the current frame and is skipped, so it waits for the next frame, as a new coroutine would. I use RemoveAt and not a swap-remove so calls due in the same frame still run in the order they were scheduled. The lists stay tiny, so the shifting costs nothing that matters.

Failures need care too. When one coroutine threw, Unity logged the exception and only that coroutine ended. If one callback threw inside Update, the rest of Update would be skipped, including the Escape handling and every later due call. So I wrap the invocation in a try/catch that hands the exception to Debug.LogException and moves on. A null callback used to throw a NullReferenceException inside the coroutine. It now throws the same exception inside the try, and it is logged the same way.

The lifetime semantics shift slightly, and the comment on DelayedCallUnscaled must say so. Coroutines died when the object was deactivated or destroyed. Queued calls are simply held while the component is disabled and resume when it is enabled again. They vanish with the component when it is destroyed. The hub is a long-lived singleton, so in practice pending calls still disappear only with it. The old comment described the coroutine, so I rewrite it, and I also move the explanation of why unscaled waits survive a freeze there from Wait. The header comment gets delayed calls added to the list of things the hub handles.

Take a cell tap at frame 600 with Time.time at 10.0. Today this starts a coroutine with a new WaitForSeconds(0.3f), and the object is destroyed in the first later frame where Time.time is at least 10.3. With the queue, a struct with dueTime 10.3, scheduledFrame 600 and unscaled false is appended. The first Update after frame 600 where Time.time reaches 10.3 removes it and runs the destroy. If the app is paused right after the tap, FreezeTime sets timeScale to 0 and Time.time stops advancing. In both versions the destroy waits until the matching UnfreezeTime lets scaled time move again.

The initial loader shows the other case. DelayedHideInitialLoader asks for an unscaled 5 second delay. With realtimeSinceStartup at 2.0 when it is called, the entry is due at 7.0 and broadcasts HideInitialLoader once real time reaches that, even with time frozen. That matches the WaitForSecondsRealtime behaviour it replaces.

Nothing outside the class changes. DelayedCallScaled, DelayedCallUnscaled and DelayedHideInitialLoader keep their signatures. Wait was private and is no longer needed, so it goes, and the System.Collections import stays untouched. The Escape branch of Update is unchanged and runs after the due calls each frame.

A test should pin down several things. A zero-second scaled call must not run in the frame that scheduled it and must run in the next. A scaled call must stall while FreezeTime is held, and an unscaled one must fire. A callback that schedules another call must leave that second call for a later frame. A throwing callback must not stop a second call that is due in the same frame. Two calls due together must run in scheduling order.

@@ -1,7 +1,7 @@
 /*
  * Acts as the app-wide singleton hub. Awake registers the managers as components, exposes them to
  * PlayMaker through FSM global variables, then restores the user and starts the version check.
- * Escape presses and app pause/resume are handled here. Pausing freezes time, saves the user and
+ * Escape presses, delayed calls and app pause/resume are handled here. Pausing freezes time, saves the user and
  * schedules local notifications; resuming reverses the freeze and refreshes ads and counters. Time
  * freezing is reference counted, so nested freeze/unfreeze pairs only restore Time.timeScale when
  * the last one is released.
@@ -25,6 +25,20 @@
     /// Time.timeScale captured at the first freeze and written back when the count returns to zero.
     /// </summary>
     private float theSavedTimeScale = 0.0f;
+    
+    // delayed call bookkeeping
+    /// <summary>
+    /// Pending delayed calls, polled from Update instead of starting one coroutine per call.
+    /// </summary>
+    private readonly List<DelayedCall> theDelayedCalls = new List<DelayedCall>(16);
+
+    private struct DelayedCall
+    {
+        public float dueTime;
+        public bool unscaled;
+        public int scheduledFrame;
+        public System.Action callback;
+    }
     
     // references
     public FsmTemplate fsmFontSwitcherTemplate;
@@ -135,6 +149,11 @@
 
     private void Update()
     {
+        if (theDelayedCalls.Count > 0)
+        {
+            RunDueDelayedCalls();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape (the Android back button) closes open info texts first. Otherwise it sends
@@ -159,20 +178,48 @@
         }
     }
 
-    private IEnumerator Wait(float seconds, bool unscaled, System.Action callback)
-    {
-        if (unscaled)
-        {
-            // Real-time waiting still completes while time is frozen at timeScale 0, where
-            // WaitForSeconds would stall.
-            yield return new WaitForSecondsRealtime(seconds);
-        }
-        else
-        {
-            yield return new WaitForSeconds(seconds);    
-        }
-        
-        callback();
+    private void ScheduleDelayedCall(float seconds, bool unscaled, System.Action callback)
+    {
+        DelayedCall call;
+        call.dueTime = (unscaled ? Time.realtimeSinceStartup : Time.time) + seconds;
+        call.unscaled = unscaled;
+        call.scheduledFrame = Time.frameCount;
+        call.callback = callback;
+        theDelayedCalls.Add(call);
+    }
+
+    private void RunDueDelayedCalls()
+    {
+        float scaledNow = Time.time;
+        float unscaledNow = Time.realtimeSinceStartup;
+        int frame = Time.frameCount;
+
+        // Calls scheduled by a callback are appended with the current frame and wait at least
+        // until the next one, as a freshly started coroutine would.
+        int i = 0;
+        while (i < theDelayedCalls.Count)
+        {
+            DelayedCall call = theDelayedCalls[i];
+            float now = call.unscaled ? unscaledNow : scaledNow;
+            if (call.scheduledFrame >= frame || now < call.dueTime)
+            {
+                ++i;
+                continue;
+            }
+
+            // Removed before running so a callback that schedules again cannot disturb it, and
+            // removed in place so calls due together keep their scheduling order.
+            theDelayedCalls.RemoveAt(i);
+            try
+            {
+                call.callback();
+            }
+            catch (Exception e)
+            {
+                // A failing callback must not stop the other due calls or the rest of Update.
+                Debug.LogException(e);
+            }
+        }
     }
 
     public void DelayedHideInitialLoader()
@@ -270,14 +317,16 @@
     
     public void DelayedCallUnscaled(float seconds, System.Action callback)
     {
-        // The coroutine runs on this MonoBehaviour, so it stops with it if the object is disabled
-        // or destroyed.
-        StartCoroutine(Wait(seconds, true, callback));
+        // The call is queued and polled from this MonoBehaviour's Update, so it is held while the
+        // component is disabled and dropped with it when destroyed. It never runs in the frame
+        // that scheduled it. Real time still advances while time is frozen at timeScale 0, where
+        // a scaled call would stall.
+        ScheduleDelayedCall(seconds, true, callback);
     }
 
     public void DelayedCallScaled(float seconds, System.Action callback)
     {
-        StartCoroutine(Wait(seconds, false, callback));
+        ScheduleDelayedCall(seconds, false, callback);
     }
 
     private void OnApplicationPause(bool pause)
